`TryUnlock` on the application lock answers only true or false. A caller that gets false cannot tell a dismissed biometric prompt from a rejected authenticator, a refused credential, a data source that stayed locked, or a request turned away because another prompt is open.

After each call, callers should be able to ask the lock object how that attempt ended. Cancellation, failure, lockout, unavailability and an unsupported system version should be separate answers for biometry. This lets the calling screen choose a sensible next step. Return values, messages shown and the order of checks must stay as they are.

`TryUnlock` folds a whole sequence of checks into one boolean. It returns true when neither the application nor the gateway is locked and false when `isAuthenticating` is already set. Past that point it returns false for any failing step inside `Authenticate`, and again when the data source refuses to unlock. The caller learns that the lock is still closed but not what kept it closed.

The information exists further down and is thrown away on the way up. `AuthenticateBiometry` compares `evaluation.Code` with `UserCanceled` to decide whether to show a message, then returns the same false either way. It also knows about a lockout, about other availability errors, and about a macOS version that is too old. `Authenticate` knows which of its four checks stopped it, yet every one of those lines ends in `return false`.

This matters because the sensible reaction differs. After a cancel, a lock screen probably wants to sit quietly and offer the prompt again. After an unsupported system version, another try is pointless. After a data source failure, the user has already passed authentication, so asking for the same proof needs some explanation. A request refused because a prompt is already open should usually be ignored altogether.

I keep `TryUnlock` as a boolean method and put the detail beside it in a read-only `LastUnlockOutcome` property. Changing the return type would break every caller; the existing tests, for instance, pass the result of `TryUnlock("Unlock")` straight to true and false assertions. An out parameter would have the same problem or need a second entry point, and two entry points for one sequence is something I would rather not maintain.

The value is an enum, `UnlockOutcome`, nested in `ApplicationLock` so that it cannot clash with a type elsewhere in the namespace. I prefer it to an exception, because a cancelled prompt is an ordinary result here, and to a text, because the user-facing messages already go through `AppContext.UserNotifier` and a caller should branch on a value and not on wording.

The outcome belongs to the instance, although the lock state itself is static in `LockStateStore`. It describes one attempt, and the `isAuthenticating` guard that defines an attempt is an instance field too. A static value would let an attempt on one object overwrite the answer another object's caller is about to read. The header and the class summary both speak about where state lives, so both have to mention this exception.

Inside, `Authenticate` and `AuthenticateBiometry` return the enum instead of a boolean, with `Unlocked` meaning that nothing stands in the way. The two `Validate` calls and `AuthenticateCredentials` can stay boolean, because each has only one kind of failure that I can name at that level. I cannot tell a dismissed credential prompt from a wrong password with a boolean result, so both are reported as `CredentialsRejected`, and the comment on that value says so.

Take biometry required, logon checking on, and a user who dismisses the prompt after `TryUnlock("Unlock")`. Under the present lines `evaluation.Code` equals `UserCanceled`, no message appears, and false travels up through `Authenticate` to the caller. Under the new lines the same comparison returns `BiometryCanceled`, still with no message. `TryUnlock` still returns false, and `LastUnlockOutcome` reads `BiometryCanceled`. If the evaluation fails with any other code, the same error or warning appears as today and the property reads `BiometryFailed`.

As a second example, suppose authentication passes but `ConnectionHelpers.CurrentDataSource.Unlock()` returns false. Today the application is locked again through `SetLockedState(true)` and the caller gets false, exactly as in the cancelled case. With the change the relock and the false stay, and the property reads `DataSourceLocked`. The two situations become distinguishable without touching the lock state rules.

Exceptions need some care. If I stored the result of `Authenticate` directly as the outcome, an exception from the data source would leave `Unlocked` behind although the call never completed. So a local starts at `None`, takes a failure when one is known, and becomes `Unlocked` only just before `return true`. The `finally` block copies it into the property, which means an attempt that throws leaves `None` and never the stale answer of an earlier attempt.

Re-entry is the other delicate case. A second call made while a prompt is open returns false today, and it sets the property to `AlreadyInProgress` so that its own caller can read the reason at once. The outer attempt then writes its own result when it finishes, because its outcome sits in the local and not in the property. The refused call therefore cannot corrupt the final answer of the running one.

The lockout branch is the deepest part of `AuthenticateBiometry`, and it has three endings of its own: a retry of the whole check, a cancel, and a failed recovery. I move it into `RecoverFromBiometryLockout`, where each ending is one plain return. The arguments to `EvaluatePolicy`, the fallback message and the recursive retry are the same as now. A failed recovery becomes `BiometryLockedOut`, while a successful one yields whatever the repeated check says.

The end of `AuthenticateBiometry` changes shape slightly. Today the old-system branch falls through to a shared `return false`, which also serves an availability failure without details. Since these are different answers, the old-system branch returns `BiometryNotSupported` itself, and the last line returns `BiometryUnavailable` for the silent case only. That silent case gains the most, because at present neither the user nor the caller is told anything about it. The comment above that line has to be narrowed to match.

A test should pin down the pairing of the boolean with the outcome: `NotLocked` and `Unlocked` go with true, everything else with false. With the lock reset and the gateway unlocked, a call should give true and `NotLocked`, and a fresh object should read `None` before any call. The cancel, lockout and data source cases depend on how far `AuthenticationGate` and the data source can be substituted in tests, which still has to be checked. The property describes the last attempt and not the current lock, so a later `SetLockedState(true)` leaves it alone, and its comment says that too.

@@ -4,7 +4,8 @@
  * Authenticate, which runs biometry, two authenticator validations and then the credential prompt
  * in that order. If all pass, it unlocks the current data source when that source is locked. All
  * lock state lives in LockStateStore, so every instance of this class reads and writes the same
- * values. RefreshLockState recomputes the locked flag from the stored secrets.
+ * values. The one exception is LastUnlockOutcome, which tells how the last TryUnlock call on that
+ * instance ended. RefreshLockState recomputes the locked flag from the stored secrets.
  */
 namespace App.RemoteConnections
 {
@@ -20,11 +21,63 @@
     
     /// <summary>
     /// Serves both as the lock status source and as the credential resolver, but holds no lock
-    /// state of its own except the authentication guard.
+    /// state of its own except the authentication guard and the outcome of the last unlock
+    /// attempt.
     /// </summary>
     public class ApplicationLock : ILockStatus, ICredentialResolver
     {
 
+        #region Types
+
+        /// <summary>
+        /// Tells how a call to TryUnlock ended. TryUnlock returns true for NotLocked and Unlocked
+        /// only.
+        /// </summary>
+        public enum UnlockOutcome
+        {
+            /// <summary>No attempt was made yet, or the last one ended in an exception.</summary>
+            None,
+
+            /// <summary>Neither the application nor the gateway was locked.</summary>
+            NotLocked,
+
+            /// <summary>Every check passed. A single check also yields this when it passes.</summary>
+            Unlocked,
+
+            /// <summary>The call was refused because another attempt was still running.</summary>
+            AlreadyInProgress,
+
+            /// <summary>The user dismissed a biometric prompt.</summary>
+            BiometryCanceled,
+
+            /// <summary>The biometric prompt was answered but did not succeed.</summary>
+            BiometryFailed,
+
+            /// <summary>Biometry is locked out and the attempt to recover from that failed.</summary>
+            BiometryLockedOut,
+
+            /// <summary>Biometry is required but cannot be evaluated at the moment.</summary>
+            BiometryUnavailable,
+
+            /// <summary>Biometry is required but the macOS version is too old for it.</summary>
+            BiometryNotSupported,
+
+            /// <summary>The validation by YubikeyDescriptor failed.</summary>
+            SecurityKeyRejected,
+
+            /// <summary>The validation by GoogleAuthenticatorDescriptor failed.</summary>
+            AuthenticatorCodeRejected,
+
+            /// <summary>The credential prompt failed or was abandoned.</summary>
+            CredentialsRejected,
+
+            /// <summary>Authentication passed but the data source stayed locked.</summary>
+            DataSourceLocked
+        }
+
+        #endregion
+
+
         #region Members
 
         /// <summary>
@@ -66,6 +119,12 @@
 
         public bool IsLocked => LockStateStore.IsLocked;
 
+        /// <summary>
+        /// How the last finished TryUnlock call on this instance ended. It describes that attempt
+        /// and not the current lock, so locking again later does not change it.
+        /// </summary>
+        public UnlockOutcome LastUnlockOutcome { get; private set; } = UnlockOutcome.None;
+
         public bool IsBiometryRequired
         {
             get => LockStateStore.IsBiometryRequired;
@@ -91,35 +150,57 @@
 
         /// <summary>
         /// Returns true when the application lock or the gateway lock was released, or when neither
-        /// was set; returns false when authentication or the data source unlock fails.
+        /// was set; returns false when authentication or the data source unlock fails, or when
+        /// another attempt is still running. LastUnlockOutcome gives the exact reason.
         /// </summary>
         public bool TryUnlock(string promptMessage)
         {
             // Nothing to do unless the application or the gateway is locked.
-            if ((!this.IsLocked) && !GatewayConfig.IsLocked) return true;
-            if (isAuthenticating) return false;
+            if ((!this.IsLocked) && !GatewayConfig.IsLocked)
+            {
+                this.LastUnlockOutcome = UnlockOutcome.NotLocked;
+                return true;
+            }
+            if (isAuthenticating)
+            {
+                // The running attempt overwrites this with its own outcome when it ends.
+                this.LastUnlockOutcome = UnlockOutcome.AlreadyInProgress;
+                return false;
+            }
 
             this.isAuthenticating = true;
+
+            // Stays None when an exception ends the attempt.
+            var outcome = UnlockOutcome.None;
 
             try
             {
                 // Authenticate clears LockStateStore.IsLocked on success, so a data source failure
                 // below has to restore the lock explicitly.
-                if (!Authenticate(promptMessage)) return false;
+                var authentication = Authenticate(promptMessage);
+                if (authentication != UnlockOutcome.Unlocked)
+                {
+                    outcome = authentication;
+                    return false;
+                }
                 if ((GatewayConfig.CurrentDataSource != null) && (GatewayConfig.CurrentDataSource.IsLocked))
                 {
                     if (!ConnectionHelpers.CurrentDataSource.Unlock())
                     {
                         // The user passed authentication but the data source stayed locked, so the
                         // application is locked again to keep both states consistent.
+                        outcome = UnlockOutcome.DataSourceLocked;
                         this.SetLockedState(true);
                         return false;
                     }
                 }
+                outcome = UnlockOutcome.Unlocked;
                 return true;
             }
             finally
             {
+                this.LastUnlockOutcome = outcome;
+
                 // Runs on every exit path, including exceptions, so the guard never stays set and
                 // later unlock attempts are not refused.
                 this.isAuthenticating = false;
@@ -147,22 +228,24 @@
         /// <summary>
         /// When application logon checking is off, all checks are skipped and the application is
         /// simply marked unlocked. Otherwise the first failing check stops the sequence and leaves
-        /// IsLocked unchanged.
-        /// </summary>
-        static bool Authenticate(string promptMessage)
+        /// IsLocked unchanged, and the returned outcome names that check.
+        /// </summary>
+        static UnlockOutcome Authenticate(string promptMessage)
             {
             if (LockStateStore.CheckApplicationLogon)
             {
-                if (!AuthenticateBiometry()) return false;
-                if (!AuthenticatorRegistry.YubikeyDescriptor.Validate()) return false;
-                if (!AuthenticatorRegistry.GoogleAuthenticatorDescriptor.Validate()) return false;
-
-                if (!AuthenticateCredentials(promptMessage)) return false;
+                var biometry = AuthenticateBiometry();
+                if (biometry != UnlockOutcome.Unlocked) return biometry;
+
+                if (!AuthenticatorRegistry.YubikeyDescriptor.Validate()) return UnlockOutcome.SecurityKeyRejected;
+                if (!AuthenticatorRegistry.GoogleAuthenticatorDescriptor.Validate()) return UnlockOutcome.AuthenticatorCodeRejected;
+
+                if (!AuthenticateCredentials(promptMessage)) return UnlockOutcome.CredentialsRejected;
             }
 
             LockStateStore.IsLocked = false;
 
-            return true;
+            return UnlockOutcome.Unlocked;
         }
         
         /// <summary>
@@ -183,13 +266,14 @@
         }
 
         /// <summary>
-        /// Returns true at once when biometry is not required. Otherwise it succeeds only when the
-        /// policy evaluation succeeds, and a user cancel fails silently.
-        /// </summary>
-        static bool AuthenticateBiometry()
+        /// Yields Unlocked at once when biometry is not required. Otherwise it does so only when
+        /// the policy evaluation succeeds. A user cancel shows no message and is reported through
+        /// the outcome alone.
+        /// </summary>
+        static UnlockOutcome AuthenticateBiometry()
         {
             if (!LockStateStore.IsBiometryRequired)
-                return true;
+                return UnlockOutcome.Unlocked;
 
             if (MacOSVersion.CurrentVersion() >= MacOSVersion.RequiredVersion)
             {
@@ -205,49 +289,34 @@
                     // unless the user cancelled.
                     if (evaluation.HasDetails)
                     {
-                        if (evaluation.Code != MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
-                        {
-                            var message = evaluation.Message;
-                            if (string.IsNullOrEmpty(message))
-                                message = ConnectionErrorMessages.BiometryAuthenticationFailed;
-
-                            AppContext.UserNotifier.ShowError(message, evaluation.Reason, false);
-                        }
-                        return false;
+                        if (evaluation.Code == MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
+                            return UnlockOutcome.BiometryCanceled;
+
+                        var message = evaluation.Message;
+                        if (string.IsNullOrEmpty(message))
+                            message = ConnectionErrorMessages.BiometryAuthenticationFailed;
+
+                        AppContext.UserNotifier.ShowError(message, evaluation.Reason, false);
+                        return UnlockOutcome.BiometryFailed;
                     }
-                    else
-                        if (!evaluation.Succeeded)
-                        if (evaluation.Code != MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
-                            AppContext.UserNotifier.ShowWarning(ConnectionErrorMessages.BiometryAuthenticationFailed);
+
+                    if (evaluation.Succeeded)
+                        return UnlockOutcome.Unlocked;
 
                     // A failure without details shows only a warning, again unless the user
                     // cancelled.
-                    return evaluation.Succeeded;
+                    if (evaluation.Code == MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
+                        return UnlockOutcome.BiometryCanceled;
+
+                    AppContext.UserNotifier.ShowWarning(ConnectionErrorMessages.BiometryAuthenticationFailed);
+                    return UnlockOutcome.BiometryFailed;
                 }
                 else
                     if (availability.HasDetails)
                 {
-                    // After a biometry lockout, the policy is evaluated with false, and success
-                    // retries the whole biometric check recursively.
+                    // A biometry lockout has a recovery step with outcomes of its own.
                     if (availability.Code == MyBiometricAuthHelper.BiometricAuthErrorCode.BiometryLockout)
-                    {
-                        var unlock = AuthenticationGate.EvaluatePolicy(
-                           false,
-                            ConnectionErrorMessages.UnlockBiometryAuthentication,
-                            null
-                            );
-                        if (unlock.Succeeded)
-                            return AuthenticateBiometry();
-                        if (unlock.Code != MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
-                        {
-                            var message = unlock.Message;
-                            if (string.IsNullOrEmpty(message))
-                                message = ConnectionErrorMessages.FailedToUnlockBiometryAuthentication;
-
-                            AppContext.UserNotifier.ShowError(message, unlock.Reason, false);
-                        }
-                        return false;
-                    }
+                        return RecoverFromBiometryLockout();
 
                     // Any other availability error is reported, falling back to a generic message
                     // when the platform gives none.
@@ -256,7 +325,7 @@
                         error = ConnectionErrorMessages.CantAuthenticateWithBiometrics;
                     AppContext.UserNotifier.ShowError(error, availability.Reason, false);
 
-                    return false;
+                    return UnlockOutcome.BiometryUnavailable;
                 }
             }
             else
@@ -265,11 +334,35 @@
                     ConnectionErrorMessages.BiometryAuthenticationIsOnlyAvailableOnMacOSSierraOrHigher,
                     false
                     );
-            }
-
-            // Reached on the unsupported OS version path, and also when availability failed
-            // without details, which returns false with no message.
-            return false;
+                return UnlockOutcome.BiometryNotSupported;
+            }
+
+            // Reached only when availability failed without details, which shows no message.
+            return UnlockOutcome.BiometryUnavailable;
+        }
+
+        /// <summary>
+        /// After a biometry lockout, evaluates the policy with false. Success retries the whole
+        /// biometric check recursively, and the outcome of that retry is the one that counts.
+        /// </summary>
+        static UnlockOutcome RecoverFromBiometryLockout()
+        {
+            var unlock = AuthenticationGate.EvaluatePolicy(
+                false,
+                ConnectionErrorMessages.UnlockBiometryAuthentication,
+                null
+                );
+            if (unlock.Succeeded)
+                return AuthenticateBiometry();
+            if (unlock.Code == MyBiometricAuthHelper.BiometricAuthErrorCode.UserCanceled)
+                return UnlockOutcome.BiometryCanceled;
+
+            var message = unlock.Message;
+            if (string.IsNullOrEmpty(message))
+                message = ConnectionErrorMessages.FailedToUnlockBiometryAuthentication;
+
+            AppContext.UserNotifier.ShowError(message, unlock.Reason, false);
+            return UnlockOutcome.BiometryLockedOut;
         }
 
         /// <summary>
